The history data source spells out how it announces the end of loading separately for a successful request and for a failed one, and the two passages are identical. State that announcement once so the two outcomes cannot drift apart, with listeners notified exactly as they are today.

SetManagedDoc hands two callbacks to the history request. The success callback appends the messages, calls Rows.SetCount and then checks FinishedLoading for null before invoking it. The failure callback adds nothing and ends with the same null check and the same invocation. Nothing is wrong with the result, but the rule that listeners always hear about the end of a load lives in two copies inside nested lambdas. Anyone who changes how the event is raised has to remember both, and forgetting the failure one would be easy to miss, because that path probably runs rarely.

I move the check and the invocation into a private method, RaiseFinishedLoading, placed right after SetManagedDoc, and both callbacks call it. I considered merging the callbacks themselves, but they take different arguments and only the success one touches the list and the row count, so a shared callback would need a branch and read worse. Only the ending is truly common. The method stays private because raising the event is this class's own business, and the event keeps its name and type, so code that creates the source and calls SetManagedDoc is unaffected.

Order matters in the success path: the row count has to be set before listeners run, so that a handler reading Rows sees the loaded history. The call therefore stays after Rows.SetCount. I keep the null check in its present form, since a source without subscribers is legitimate.

Take a request that returns three messages into an empty list, with one subscriber. Today the count becomes 3 and the handler runs once; with the shared method the count becomes 3 and the handler runs once. If the request fails, the handler runs once and no rows are added, before and after. With no subscriber, both outcomes end quietly. A test should pin down one notification per outcome, and that the row count is already set when the success notification arrives.

@@ -83,21 +83,26 @@
                     // Setting the count makes the grid request cells for rows 0 to Count-1.
                     Rows.SetCount(_backingMessageList.Count);
 
-                    if (FinishedLoading != null)
-                    {
-                        FinishedLoading();
-                    }
+                    RaiseFinishedLoading();
                 }
                 , 
                 (resetEx) =>
                 {
                     // On failure nothing is added, but listeners are still told that loading
                     // ended.
-                    if (FinishedLoading != null)
-                    {
-                        FinishedLoading();
-                    }
+                    RaiseFinishedLoading();
                 }, null);
+        }
+
+        /// <summary>
+        /// Tells listeners that a history request has ended, whether it succeeded or failed.
+        /// </summary>
+        private void RaiseFinishedLoading()
+        {
+            if (FinishedLoading != null)
+            {
+                FinishedLoading();
+            }
         }
 
         protected int ItemCount { get; set; }
